The browser window shows nothing but the page. Once the user follows a link from the page the program opened, there is no way back: no back or forward control, no reload, and no way to return to the page the program asked for. The window title always reads "FenleVia" and the current address is hidden, so the user cannot tell where they are. The window needs a slim navigation bar with back, forward, reload/stop, a home control that returns to the page last opened through NavUrl, and a read-only view of the current address. The window title should follow the page title.

Today the form is one `ChromiumWebBrowser` docked with `DockStyle.Fill`, next to a logo and two custom buttons that are created with `Visible = false`. `NavUrl` brings the window forward, reapplies the top-most flag and calls `browser.LoadUrl(url)`. After that, nothing in the form reacts to what the browser does. There is no back, forward, reload or stop control, and nothing shows the address or the title. The constructor sets `this.Text = "FenleVia"`, and no code ever changes it.

The constructor also installs `new MenuHandler(false)`. That class is defined elsewhere, but the false flag probably turns off the page's context menu, which is the usual place to find Back, Forward and Reload. If so, the window has no navigation at all beyond the keyboard shortcuts Chromium handles by itself. Take one case. The program calls NavUrl with some page A, and the user clicks a link to page B. Today the window shows B, its title bar still reads "FenleVia", and the user cannot get back to A unless the program calls NavUrl again. With the bar in place, the address box shows B's URL and back becomes enabled once the browser reports it can go back. If B's title is "Orders", the title bar reads "Orders - FenleVia". Home, or back, returns to A.

I want the bar to be a plain `ToolStrip` docked at the top. The form already uses only System.Windows.Forms controls and CefSharp. A ToolStrip gives me buttons, tooltips, enabled states and a text box without any new drawing code. The hidden `CustomButton` controls and their `btn_MouseEnter`/`btn_MouseLeave` image-swapping suggest another option: drawn image buttons in the same style. But those handlers are not wired to anything, and the resources they use are the setting, min and close images. There are no images for back or forward, and I will not invent resource names. Text items on a ToolStrip avoid that problem. I use Chinese labels ("后退", "前进", "刷新"/"停止", "主页") to match the comment in `NavUrl`.

Docking order matters. WinForms lays out docked controls starting from the end of the `Controls` collection. The browser is added first today. If I add the bar after it, the bar claims the top strip first and the Fill browser takes what is left. Adding it before the browser would put the bar under the browser. The hidden buttons and the logo are not docked, so their position in the collection does not affect this.

The bar's state comes from three browser events: `LoadingStateChanged` for `CanGoBack`, `CanGoForward` and `IsLoading`, `AddressChanged` for the address, and `TitleChanged` for the window title. Their argument types live in the `CefSharp` namespace. The `Back`, `Forward`, `Reload` and `Stop` calls are also extension methods in that namespace. So the file needs `using CefSharp;` next to `using CefSharp.WinForms;`. This should not clash with `MenuHandler`, `DownloadHandler` or `AppContext`. Names in the form's own namespace take precedence over imported ones, and the stock CefSharp handler classes sit in sub-namespaces anyway.

CefSharp raises these events on its own threads, not the UI thread. Every handler therefore goes through one small helper. It returns early if the form is disposed or has no handle, uses `BeginInvoke` when `InvokeRequired` is true, and otherwise runs the action directly. I use `BeginInvoke` rather than `Invoke` so that a busy UI thread cannot stall the browser's thread, and because nothing waits on the result.

Shutdown is the main edge case. `BrowserForm_FormClosing` already clears `WindowManager.BrowserWin`. I also detach the three event handlers there. Once the form is closing, a late event should not queue work onto a form that is about to be disposed. The disposed/handle check in the helper covers whatever is already in flight. Nothing in the form cancels closing, so detaching at that point does not leave an open window with a dead bar.

The reload button does two jobs. While `IsLoading` is true it reads "停止" and calls `Stop()`; otherwise it reads "刷新" and calls `Reload()`. The handler keeps the last `IsLoading` value in a field, so the click decides from that value and not from the label text. Reload starts out disabled and is enabled by the first `LoadingStateChanged`, because before any navigation there is nothing to reload. Back and forward start disabled and follow `CanGoBack`/`CanGoForward`.

Home needs a target. The only meaningful one is the URL the program itself last asked for, so `NavUrl` stores its argument and enables the home button. The home button does not take focus or change top-most state. It just loads that URL, and it does nothing while the stored URL is still empty. `NavUrl` keeps doing everything it did before, in the same order. The `WindowManager.BrowserWin = new BrowserForm()` construction site and the field type in `WindowManager` are untouched.

The address box is read-only on purpose. Making it editable would turn a viewer of program-chosen pages into a general browser, which the task does not ask for. A `ToolStripTextBox` does not stretch by itself. I turn off its `AutoSize` and set its width whenever the bar resizes: the bar's display width, minus the other items and their margins, minus a couple of pixels so the box does not spill into the overflow area. The width never drops below 100, so a very narrow or minimized window still leaves a usable box.

For the title, an empty page title falls back to the plain "FenleVia" the constructor sets, and any other title becomes "title - FenleVia". Callers that read `Text` will now see the page title. That is the intended, visible change.

The click handler follows the existing `btn_Click` pattern: one handler that switches on the sender's `Name`. The new items are `ToolStripItem`s, not `Button`s, so the handler casts to `ToolStripItem` and does not reuse `btn_Click`. The designer-style setup in `InitializeComponent` follows the existing pattern too: create the controls, then `SuspendLayout`, configure, add, and `ResumeLayout`/`PerformLayout`. The header comment says the browser fills the whole client area, and the summary on `InitializeComponent` says it fills the form. Both become false once the bar exists, so I correct them. I also extend the `NavUrl` summary to say the URL becomes the home target.

A test should cover these points. Opening page A with NavUrl enables home and leaves back disabled. After navigating to a second page, back is enabled and the address box shows the second URL. During a load the reload button reads "停止" and stops the load, and after the load it reads "刷新". An empty page title leaves the caption as "FenleVia". Closing the window while a page is still loading must not throw from a late browser event.

@@ -1,10 +1,14 @@
 /*
- * A maximized window with a standard border, whose embedded Chromium browser fills the whole
- * client area. Other code drives it through NavUrl. The constructor registers the form as
- * WindowManager.BrowserWin, and FormClosing clears that reference again. Because the border style
+ * A maximized window with a standard border. A navigation bar along the top offers back, forward,
+ * reload/stop and home, and shows the current address read-only; the embedded Chromium browser
+ * fills the rest of the client area, and the window title follows the page title. Other code
+ * drives it through NavUrl, and the last URL passed there is what the home button returns to.
+ * The constructor registers the form as WindowManager.BrowserWin, and FormClosing clears that
+ * reference again and detaches the browser events that update the bar. Because the border style
  * stays sizable, ManualResize in BaseForm is false, so BaseForm's edge hit-testing and
  * click-dragging do not apply here.
  */
+using CefSharp;
 using CefSharp.WinForms;
 using FenleVia.Common;
 using System;
@@ -21,6 +25,18 @@
         private CustomButton btnClose;
         private CustomButton btnMin;
         private ChromiumWebBrowser browser;
+        private ToolStrip navBar;
+        private ToolStripButton btnBack;
+        private ToolStripButton btnForward;
+        private ToolStripButton btnReload;
+        private ToolStripButton btnHome;
+        private ToolStripTextBox txtAddress;
+
+        // The URL last passed to NavUrl; the home button loads it again.
+        private string homeUrl;
+
+        // The last loading state reported by the browser; decides between reload and stop.
+        private bool isLoading;
 
         public BrowserForm()
         {
@@ -35,6 +51,10 @@
 
             this.FormClosing += BrowserForm_FormClosing;
 
+            browser.LoadingStateChanged += Browser_LoadingStateChanged;
+            browser.AddressChanged += Browser_AddressChanged;
+            browser.TitleChanged += Browser_TitleChanged;
+
             browser.MenuHandler = new MenuHandler(false);
             browser.DownloadHandler = new DownloadHandler();
              
@@ -45,6 +65,100 @@
             // The reference is cleared while the form is closing, before it is disposed, so
             // callers stop reaching it through WindowManager.
             WindowManager.BrowserWin = null;
+
+            // Late browser events must not queue work onto a form that is going away.
+            browser.LoadingStateChanged -= Browser_LoadingStateChanged;
+            browser.AddressChanged -= Browser_AddressChanged;
+            browser.TitleChanged -= Browser_TitleChanged;
+        }
+
+        /// <summary>
+        /// Browser events arrive on CefSharp threads, so bar updates are posted to the UI thread.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            RunOnUi(() =>
+            {
+                isLoading = e.IsLoading;
+                btnBack.Enabled = e.CanGoBack;
+                btnForward.Enabled = e.CanGoForward;
+                btnReload.Enabled = true;
+                btnReload.Text = e.IsLoading ? "停止" : "刷新";
+                btnReload.ToolTipText = btnReload.Text;
+            });
+        }
+
+        private void Browser_AddressChanged(object sender, AddressChangedEventArgs e)
+        {
+            RunOnUi(() => txtAddress.Text = e.Address);
+        }
+
+        private void Browser_TitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            RunOnUi(() => this.Text = string.IsNullOrEmpty(e.Title) ? "FenleVia" : e.Title + " - FenleVia");
+        }
+
+        private void navButton_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            switch (item.Name)
+            {
+                case "btnBack":
+                    browser.Back();
+                    break;
+                case "btnForward":
+                    browser.Forward();
+                    break;
+                case "btnReload":
+                    if (isLoading)
+                    {
+                        browser.Stop();
+                    }
+                    else
+                    {
+                        browser.Reload();
+                    }
+                    break;
+                case "btnHome":
+                    if (!string.IsNullOrEmpty(homeUrl))
+                    {
+                        browser.LoadUrl(homeUrl);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the address box over whatever width the buttons leave on the bar.
+        /// </summary>
+        private void NavBar_Resize(object sender, EventArgs e)
+        {
+            int used = 0;
+            foreach (ToolStripItem item in navBar.Items)
+            {
+                if (item != txtAddress)
+                {
+                    used += item.Width + item.Margin.Horizontal;
+                }
+            }
+            int width = navBar.DisplayRectangle.Width - used - txtAddress.Margin.Horizontal - 2;
+            txtAddress.Width = Math.Max(100, width);
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
@@ -101,7 +215,8 @@
 
         /// <summary>
         /// Each navigation brings the window forward and reads the top-most flag from Profile
-        /// again, so a changed setting takes effect on the next call. The window handle must
+        /// again, so a changed setting takes effect on the next call. The url also becomes the
+        /// page the home button of the navigation bar returns to. The window handle must
         /// already exist.
         /// </summary>
         public void NavUrl(string url)
@@ -111,6 +226,9 @@
             //显示最前
             this.TopMost = AppContext.Profile.IsTopMost;
 
+            homeUrl = url;
+            btnHome.Enabled = true;
+
             browser.LoadUrl(url);
         } 
 
@@ -124,7 +242,8 @@
         }
 
         /// <summary>
-        /// The browser is docked to fill the form, and the logo and buttons are created hidden.
+        /// The navigation bar is docked at the top and the browser fills the rest of the form; the
+        /// logo and the custom buttons are created hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,7 +252,14 @@
             this.btnClose = new CustomButton();
             this.btnMin = new CustomButton();
             this.browser = new ChromiumWebBrowser();
+            this.navBar = new ToolStrip();
+            this.btnBack = new ToolStripButton();
+            this.btnForward = new ToolStripButton();
+            this.btnReload = new ToolStripButton();
+            this.btnHome = new ToolStripButton();
+            this.txtAddress = new ToolStripTextBox();
             ((ISupportInitialize)(this.picLogo)).BeginInit();
+            this.navBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // picLogo
@@ -185,6 +311,54 @@
             this.btnMin.UseVisualStyleBackColor = false;
             this.btnMin.Visible = false;
             // 
+            // navBar
+            // 
+            this.navBar.Dock = DockStyle.Top;
+            this.navBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.navBar.Items.AddRange(new ToolStripItem[] { this.btnBack, this.btnForward, this.btnReload, this.btnHome, this.txtAddress });
+            this.navBar.Name = "navBar";
+            this.navBar.TabIndex = 13;
+            this.navBar.Resize += new EventHandler(this.NavBar_Resize);
+            // 
+            // btnBack
+            // 
+            this.btnBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "后退";
+            this.btnBack.Click += new EventHandler(this.navButton_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "前进";
+            this.btnForward.Click += new EventHandler(this.navButton_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnReload.Enabled = false;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Text = "刷新";
+            this.btnReload.Click += new EventHandler(this.navButton_Click);
+            // 
+            // btnHome
+            // 
+            this.btnHome.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnHome.Enabled = false;
+            this.btnHome.Name = "btnHome";
+            this.btnHome.Text = "主页";
+            this.btnHome.Click += new EventHandler(this.navButton_Click);
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.AutoSize = false;
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.ReadOnly = true;
+            this.txtAddress.Width = 400;
+            // 
             // browser
             // 
             this.browser.ActivateBrowserOnCreation = false;
@@ -201,6 +375,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.browser);
+            this.Controls.Add(this.navBar);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnMin);
             this.Controls.Add(this.picLogo);
@@ -208,7 +383,10 @@
             this.Name = "BrowserForm";
             this.Text = "BrowserForm";
             ((ISupportInitialize)(this.picLogo)).EndInit();
+            this.navBar.ResumeLayout(false);
+            this.navBar.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
